The touch-control tutorial comes back every time its object is enabled, even for a player who has already finished it by moving the board. There should be an opt-in way to remember that the tutorial was completed, so it stays hidden on later scenes or sessions, plus a way to clear that record so it can be shown again. The current behaviour must stay the default.

At present `OnEnable` always runs the same start-up: it scales the object from zero with a `DOScale` tween and starts the `ZoomTutorialStart` and `ChangeTutorial` coroutines. Completion lives only in runtime state. When the player moves the board away from `movePos`, `TutorialClose` fades the children out and the object deactivates, but nothing records that this happened. The next `OnEnable` starts the whole zoom-and-move tutorial again, even for a player who has already shown they know the gestures.

The tutorial needs a stored completion flag. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency is needed, and an integer under a string key is the usual way to keep such a flag across sessions. I am adding two public fields: `rememberCompletion` to turn the feature on, and `completionKey` so scenes with separate tutorials do not share one flag. The component is created with a plain `AddComponent<TutorialObj>()`, so `rememberCompletion` defaults to false and that setup behaves exactly as it does now. I considered checking the flag in `ChangeTutorial`, but by then the scale tween and both coroutines would already be running. `OnEnable` is the right place to bail out, because it can return before `StartCoroutine` is called. Starting coroutines and then deactivating the object at once would be wasteful.

The flag is written in `TutorialClose`, because that method is only reached when the board has moved beyond the 0.05 tolerance. That is the real completion. I call `PlayerPrefs.Save()` right away so a crash or forced quit does not lose it. I also add a public `ResetCompletion` that deletes the key, for example for a "show tutorial again" option. It takes effect on the next `OnEnable`. It does not bring back an object that is already hidden.

One edge case is that calling `SetActive(false)` from inside `OnEnable` is allowed in Unity. Because the method returns straight after, no tween or coroutine is left attached to an inactive object. Another is that a user who zooms but never moves does not complete the tutorial, so the flag stays unset. A test should pin three things down. With the flag off, repeated enables always start the tutorial. With it on, the key moves from unset to 1 only after `TutorialClose`. After `ResetCompletion`, the next enable shows the tutorial again.

For example, with `rememberCompletion` true and nothing stored, `PlayerPrefs.GetInt(completionKey, 0)` returns 0, so the tutorial plays as it does today. Once the player drags the board, `TutorialClose` stores 1 under "TutorialCompleted". On the next enable, the check sees 1 and the object switches itself off without scaling in. With `rememberCompletion` left false, the same sequence replays the tutorial every time, as the current lines do.

@@ -33,8 +33,17 @@
     private Coroutine tutorialCheckRoutine;  // 튜토리얼을 다시 확인하기 위한 코루틴
     private int tutorialNum;            // 튜토리얼 인덱스 - 0: 확대 1: 이동
 
+    public bool rememberCompletion = false;             // 완료 후 다시 보여주지 않을지 여부
+    public string completionKey = "TutorialCompleted";  // 완료 여부 저장 키
+
     private void OnEnable()
     {
+        if (rememberCompletion && PlayerPrefs.GetInt(completionKey, 0) == 1) {
+            // 이미 완료한 튜토리얼은 표시하지 않음
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
         gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutBack);
         myRoutine = StartCoroutine(ZoomTutorialStart());
@@ -85,7 +94,19 @@
         }
     }
 
+    public void ResetCompletion() {
+        // 저장된 완료 기록 삭제 - 다음 활성화 시 다시 표시
+        PlayerPrefs.DeleteKey(completionKey);
+        PlayerPrefs.Save();
+    }
+
     void TutorialClose() {
+        if (rememberCompletion) {
+            // 완료 기록 저장
+            PlayerPrefs.SetInt(completionKey, 1);
+            PlayerPrefs.Save();
+        }
+
         Image img;
         Text text;
         for (int i = 0; i < objSet.transform.childCount; i++)
